A floating clue or a butterfly lesson can be recorded and extended, but never taken back. A hint that contradicts the story stays on its clue, a clue can be pointed at another front but not released from one, and a mistaken clue or lesson cannot be removed on request. Let a change retract any of these: a whole clue, selected hints, a clue's front, or a whole lesson. Retracting something untracked should be rejected, and a hint withdrawal should report how many hints went. Retractions must not count as story progress. Changes that retract nothing must behave as today.

Both records only move forward. When ManageClue finds an existing clue, every field it carries is either written over the old value or merged into it, and an empty field means "leave this alone". That convention is sensible for partial updates, but it uses up the only value that could have meant "remove this". So a wrong hint, a wrong front or a clue that should never have existed has no way out through this change.

The hints are the clearest case. Suppose clue 'cellar_door' holds the hints "Scratches on the hinge" and "Cold draught", and the first needs rewording. Today the natural attempt is to send Hints with "Fresh scratches on the hinge". That goes through Lookup.MergeDistinct, which by its name only adds, so the clue most likely ends up with three hints, two of them saying nearly the same thing, and the outcome reads "Clue 'cellar_door' updated."

The front has the same problem in miniature. A non-blank Front replaces FrontId with its slug, so a clue can be moved, but a blank Front is skipped, so it can never be set free. I can't reinterpret the blank as "detach", because every partial update that omits Front would then silently cut the link. The retraction has to be stated explicitly, and the same reasoning rules out treating an empty Hints list as "clear them all".

RecordButterfly has only PaidOff as a way to retire a lesson. Its comment says pruning drops paid-off lessons first, so someone could mark a mistaken lesson paid off and wait. But that records a payoff that never happened, and the false lesson stays in the ledger until pruning gets to it. Removing it is a different statement from paying it off, and it deserves its own flag.

I add optional properties to the two existing records instead of new change types. Changes are polymorphic JSON, with discriminators registered on the base type, as SetEnvironment is with "set_environment", so a new record would need registering there too. A plain Drop flag on each record, plus DropHints and DropFront on the clue, defaults to false or empty, so payloads that don't mention them keep their present meaning. WorldPulseJob switches on RecordButterfly by type, and that still compiles. I do want to check what that case does with the change, since it may treat any butterfly record as fresh evidence.

Drop reuses the target each record already resolves. For a clue that is FindClue on the id or, failing that, the truth text; for a lesson it is the slug compared without regard to case. The check sits before the branch for a missing entry, which matters: otherwise a Drop carrying truth text for an unknown clue would create the very thing it was meant to remove. With nothing found, the change is rejected with "No clue '...' to drop." or the matching butterfly text, so a mistyped id doesn't pass as success. If FindClue matches loosely, Drop inherits that looseness, just as updates do, and it still has to be checked whether that is tight enough for a removal.

Within an update, withdrawals run before additions. In the cellar example, DropHints with "scratches on the hinge " alongside the new Hints text removes the old hint first, and the merge then adds the new one, leaving "Cold draught" and "Fresh scratches on the hinge". The outcome becomes "Clue 'cellar_door' updated. Hints withdrawn: 1." The same order lets DropFront and Front appear together without a conflict: the link is cleared, then the new front is written, so Front wins.

Matching a hint trims both sides and ignores case, because whoever sends the change is repeating text from memory and a stray space shouldn't defeat it. Blank entries are skipped. I collect the matches into a list before removing them, so the hints aren't modified while being enumerated. A withdrawal that matches nothing isn't rejected, because the same change may carry other valid updates; it reports zero instead. The sentence about hints appears only when DropHints has entries, so the existing wording stays for everyone else.

TurnsSinceShift needs a deliberate decision. On the clue side it resets when a clue surfaces, with a comment calling that real evidence. Taking something back is the opposite of evidence, so neither Drop branch touches the counter, and I say so beside the code. Withdrawing hints or a front doesn't touch it either, though a change that also surfaces the clue still resets it as now.

Tests should pin down a few things: Drop on a known clue and a known lesson removes exactly that entry and leaves TurnsSinceShift alone; Drop on an unknown id, even with truth or cause and effect supplied, is rejected and adds nothing. They should also cover the reworded hint with differing case and spacing, a withdrawal that matches nothing, DropFront with and without Front, and an ordinary update whose outcome text is unchanged.

@@ -24,7 +24,10 @@
     }
 }
 
-/// <summary>Track, surface, or update a floating (not yet firing) clue mechanism.</summary>
+/// <summary>
+/// Track, surface, update, or drop a floating (not yet firing) clue mechanism.
+/// Withdrawals are applied before additions, so one change can reword a hint or move the clue.
+/// </summary>
 public sealed record ManageClue : WorldChange {
     /// <summary>Id of an existing clue, or omit to derive one from the truth text.</summary>
     public string Id { get; init; } = "";
@@ -38,12 +41,25 @@
     public bool? Revealed { get; init; }
     /// <summary>How the reveal happened.</summary>
     public string RevealedHow { get; init; } = "";
+    /// <summary>Surface hints to withdraw from an existing clue (trimmed, case-insensitive match).</summary>
+    public List<string> DropHints { get; init; } = [];
+    /// <summary>Detach an existing clue from its front; a Front given alongside becomes the new one.</summary>
+    public bool DropFront { get; init; }
+    /// <summary>Stop tracking the clue altogether; every field except Id and Truth is then ignored.</summary>
+    public bool Drop { get; init; }
 
     public override ChangeOutcome ApplyTo(WorldState world) {
         var clueToken = Id.Length > 0 ? Id : Truth;
         var existing = world.Spine.FindClue(clueToken);
         var id = existing?.Id ?? Lookup.Slug(clueToken);
         if (id.Length == 0) return ChangeOutcome.Rejected("Clue needs an id or truth.");
+
+        if (Drop) {
+            if (existing == null) return ChangeOutcome.Rejected($"No clue '{id}' to drop.");
+            // Taking a clue back is not evidence, so TurnsSinceShift is left alone (anti-fizzle).
+            world.Spine.Clues.Remove(existing);
+            return ChangeOutcome.Hidden($"Floating clue '{id}' dropped.");
+        }
 
         if (existing == null) {
             if (string.IsNullOrWhiteSpace(Truth)) return ChangeOutcome.Rejected($"New clue '{id}' needs truth text.");
@@ -66,16 +82,33 @@
 
         var wasUnrevealed = Revealed == true && !existing.Revealed;
         if (!string.IsNullOrWhiteSpace(Truth)) existing.Truth = Truth.Trim();
+        // Withdraw first, then add: a reworded hint or a new front must survive its own change.
+        var withdrawn = WithdrawHints(existing);
+        if (DropFront) existing.FrontId = "";
         if (Hints.Count > 0) Lookup.MergeDistinct(existing.SurfaceHints, Hints);
         if (!string.IsNullOrWhiteSpace(Front)) existing.FrontId = Lookup.Slug(Front);
         if (Revealed is { } nowRevealed) existing.Revealed = nowRevealed;
         if (!string.IsNullOrWhiteSpace(RevealedHow)) existing.RevealedHow = RevealedHow.Trim();
         if (wasUnrevealed) world.Spine.TurnsSinceShift = 0; // surfacing in play is real evidence (anti-fizzle)
-        return ChangeOutcome.Hidden(wasUnrevealed ? $"Clue '{existing.Id}' surfaced in play." : $"Clue '{existing.Id}' updated.");
+
+        var summary = wasUnrevealed ? $"Clue '{existing.Id}' surfaced in play." : $"Clue '{existing.Id}' updated.";
+        if (DropHints.Count > 0) summary += $" Hints withdrawn: {withdrawn}.";
+        return ChangeOutcome.Hidden(summary);
+    }
+
+    /// <summary>Remove every hint named in DropHints from the clue; returns how many were removed.</summary>
+    private int WithdrawHints(FloatingClue clue) {
+        var unwanted = DropHints
+            .Where(h => !string.IsNullOrWhiteSpace(h))
+            .Select(h => h.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var matches = clue.SurfaceHints.Where(h => unwanted.Contains(h.Trim())).ToList();
+        foreach (var hint in matches) clue.SurfaceHints.Remove(hint);
+        return matches.Count;
     }
 }
 
-/// <summary>Record the mechanical cause-then-effect lesson behind a butterfly ripple.</summary>
+/// <summary>Record, update, or drop the mechanical cause-then-effect lesson behind a butterfly ripple.</summary>
 public sealed record RecordButterfly : WorldChange {
     /// <summary>Stable slug id; omit to derive one from cause/effect.</summary>
     public string Id { get; init; } = "";
@@ -87,12 +120,21 @@
     public string PendingPayoff { get; init; } = "";
     /// <summary>Mark a lesson paid off; pruning drops paid-off lessons first.</summary>
     public bool? PaidOff { get; init; }
+    /// <summary>Remove a mistaken lesson outright, without pretending it was paid off.</summary>
+    public bool Drop { get; init; }
 
     public override ChangeOutcome ApplyTo(WorldState world) {
         var id = Lookup.Slug(Id.Length > 0 ? Id : Cause + "_" + Effect);
         if (id.Length == 0) return ChangeOutcome.Rejected("Butterfly link needs an id, cause, or effect.");
 
         var existing = world.Spine.CausalLedger.FirstOrDefault(c => c.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (Drop) {
+            if (existing == null) return ChangeOutcome.Rejected($"No butterfly link '{id}' to drop.");
+            // Taking a lesson back is not evidence, so TurnsSinceShift is left alone (anti-fizzle).
+            world.Spine.CausalLedger.Remove(existing);
+            return ChangeOutcome.Hidden($"Butterfly ripple '{id}' dropped.");
+        }
+
         if (existing == null) {
             if (string.IsNullOrWhiteSpace(Cause) || string.IsNullOrWhiteSpace(Effect))
                 return ChangeOutcome.Rejected($"New butterfly link '{id}' needs cause and effect.");
